Drawing the gun list leaves Unity's global GUI state different from how it found it. The font is forced to Small on the way out. Each row label forces the text anchor back to UpperLeft rather than restoring the previous one. Colours are saved and restored in scattered, conditional pairs, and the label drawing is written out twice.

The list should draw exactly as it does now. Afterwards, the caller's font, text anchor and colours should be back to what they were. Callers can then draw around the list without defensively resetting state, and both row kinds should share one way of drawing their label.

Both row kinds in the listing draw their label with the same hand-written ritual. The code sets Text.Anchor to MiddleLeft, cuts the rect to LabelWidth, grows it 5 pixels above and below, and calls Widgets.Label. It then sets Text.Anchor to TextAnchor.UpperLeft. Around that sits colour handling. DoCategory saves GUI.color and GUI.contentColor, tints both with Dialog_GunList.InactiveColor when the category is off, and restores them only under the same `if (active)`. DoThingDef saves only GUI.contentColor, picks red or the inactive colour for a disallowed weapon, and restores under `if (!active)`. The window method sets Text.Font to Tiny for the buttons and to Small for the list, and never puts back what the caller had.

The problem is the idiom, not any single row. Text.Anchor, Text.Font, GUI.color and GUI.contentColor are all global. The code treats "UpperLeft" and "Small" as the state to return to, instead of remembering the actual state and giving it back. Today that probably works, because the settings dialog most likely draws with the default anchor. Still, a caller that had set MiddleCenter before calling DoGunListConfigWindow would get UpperLeft back after the first category row. A caller drawing in Medium would get Small back. The conditional restores are correct, but a reader has to prove it: each one is tied to a condition several lines earlier, and the two methods pair different flags with different colour channels.

I want the save-and-restore to happen in one place. Every save should have an unconditional matching restore, and the value restored should be the one read on entry. For the label, the natural home is a private helper on Listing_TreeFuzzyGunList. It takes the rect, the text, and two optional tints: one for GUI.contentColor and one for GUI.color. The helper reads the current GUI.color, GUI.contentColor and Text.Anchor. It applies whichever tints are present, sets MiddleLeft, applies the LabelWidth cut and the 5-pixel growth to its own copy of the rect, and draws the label. It then writes all three saved values back. Because the rect is passed by value, the caller's rowRect and labelRect now keep their size, unlike before; neither is used after the label anyway.

I keep two separate tints instead of one colour. The two callers really differ. A category row tints both GUI.color and GUI.contentColor with InactiveColor. A weapon row tints only GUI.contentColor. Collapsing them into a single colour applied to both channels would change the weapon row's look. GUI.color multiplies into contentColor, so a weapon that is only red today would be drawn red times red, and an inactive weapon would come out darker. So DoCategory passes its tint as both arguments, and DoThingDef passes its tint for content and null for the GUI colour. A nullable Color expresses "leave this channel alone" directly, without a second bool.

In DoThingDef the colour decision stays where it is, but it now produces a value instead of mutating global state. A `Color? labelTint` starts as null. When the weapon is not allowed, it becomes Color.red if any of its weaponTags is in WeaponTagCaching.MissingTags, and Dialog_GunList.InactiveColor otherwise. That value is handed to the helper when the label is drawn, after the icon and the tooltip. One real difference follows. Today the tint is already set when Widgets.ThingIcon runs; afterwards it is only set around the label. GUI.contentColor tints the content of GUI controls rather than textures drawn directly, so the icon probably looks identical, but this still has to be checked in game. TooltipHandler.TipRegion only registers a region and draws nothing at that point, so moving the tint past it changes nothing.

In DoCategory the tint becomes `active ? Dialog_GunList.InactiveColor : (Color?)null`. Here active is true exactly when AllowanceStateOf reports Off. The tooltip call stays before the label, with the same text. The label text is built exactly as now, LabelCap plus gunList.catCount over FuzzyGunList.catCountCache in parentheses. Since LabelCap concatenated with strings yields a string, the helper's string parameter fits. In DoThingDef, def.LabelCap is passed directly and converts to string if it is a TaggedString.

For the font, DoGunListConfigWindow reads Text.Font before switching to Tiny. It still switches to Small before the list, because the rows are measured and drawn in Small. It writes the saved font back right after Widgets.EndScrollView, before returning listing.CurHeight. I considered wrapping the whole body in try/finally. That would re-indent the entire method, and nothing in it is expected to throw, so a plain restore on the single return path is clearer and matches the helper.

Here is the first example. The caller draws with Text.Anchor at MiddleCenter and Text.Font at Medium, and the list holds one open category, allowed, containing one disallowed weapon with no missing tags. Today the category label draws MiddleLeft and then sets UpperLeft. The weapon label draws MiddleLeft and sets UpperLeft, tinted with InactiveColor on contentColor, which is then restored. The method returns with the anchor at UpperLeft and the font at Small. With the change, both labels still draw MiddleLeft with the same rects and the same tint on the weapon. The method returns with the anchor at MiddleCenter and the font at Medium.

Here is the second example. The category is fully off. Today GUI.color and GUI.contentColor are both InactiveColor for the tooltip registration and the label, and are restored because active is true. With the change, both channels carry InactiveColor only for the Widgets.Label call and are then restored unconditionally. What ends up on screen is the same. If the category is partially on, neither version touches the colours, and the helper's unconditional restore writes back values that never changed.

Nothing outside this class needs to change. DoGunListConfigWindow keeps its signature and defaults, and the settings dialog keeps passing the same arguments. It gets back the same height, while its font and anchor now come back untouched. The comments that described the hard reset to UpperLeft and the conditional colour restores become false and have to go. Their content about the 5-pixel band and LabelWidth moves onto the helper, and the description of the "(3/5)" label stays next to the call that builds it.

A test should pin down the state contract rather than the pixels. Set a distinctive anchor, font, GUI.color and GUI.contentColor, then call DoGunListConfigWindow with a list that has an off category and a disallowed weapon with a missing tag. Afterwards, assert that all four values equal the ones set before the call. A second case should check the weapon tint in isolation: during the label draw contentColor is red and GUI.color is unchanged, while for an off category both channels carry InactiveColor.

@@ -30,6 +30,8 @@
         public static float DoGunListConfigWindow(Rect rect, ref Vector2 scrollPosition, ref bool anyChanges, FuzzyGunList gunList, IEnumerable<ThingDef> parentList, ref ThingDef inFocus, int openMask = 1)
         {
             Widgets.DrawMenuSection(rect);
+            // Text.Font is global, so the caller's font is remembered and handed back on the way out.
+            GameFont originalFont = Text.Font;
             Text.Font = GameFont.Tiny;
 
             // drawing buttons to reverse and reject
@@ -80,6 +82,7 @@
             }
 
             Widgets.EndScrollView();
+            Text.Font = originalFont;
             // The caller gets the listing's own height, without the padding added to viewHeight.
             return listing.CurHeight;
         }
@@ -151,35 +154,14 @@
                 }
             }
 
-            // set GUI color to inactive if check box is marked off
-            Color originalColor = GUI.color;
-            Color originalContentColor = GUI.contentColor;
-            // An off category is drawn in the inactive colour; the previous colours are restored
-            // after the label.
-            if (active)
-            {
-                GUI.color = Dialog_GunList.InactiveColor;
-                GUI.contentColor = Dialog_GunList.InactiveColor;
-            }
-            // drawing tip region, text anchor, and rects
+            // drawing tip region
             TooltipHandler.TipRegion(rowRect, "[" + previousProperties.modName + "]: " + node.LabelCap);
-            // The label is cut to LabelWidth and grown 5 pixels above and below so the middle-left
-            // text sits centred on a band taller than the line; it shows gunList.catCount over
-            // FuzzyGunList.catCountCache, e.g. "Rifles (3/5)".
-            rowRect.width = base.LabelWidth;
-            Text.Anchor = TextAnchor.MiddleLeft;
-            rowRect.yMax += 5;
-            rowRect.yMin -= 5;
+            // An off category's label is drawn in the inactive colour on both GUI.color and
+            // GUI.contentColor; it shows gunList.catCount over FuzzyGunList.catCountCache,
+            // e.g. "Rifles (3/5)".
+            Color? labelTint = active ? Dialog_GunList.InactiveColor : (Color?)null;
             // drawing label
-            Widgets.Label(rowRect, node.LabelCap + " (" + gunList.catCount[node.catDef] + "/" + FuzzyGunList.catCountCache[node.catDef] + ")");
-            // Text.Anchor is global, so it goes back to UpperLeft before anything else draws.
-            Text.Anchor = TextAnchor.UpperLeft;
-            // resetting GUI color
-            if (active)
-            {
-                GUI.color = originalColor;
-                GUI.contentColor = originalContentColor;
-            }
+            DrawRowLabel(rowRect, node.LabelCap + " (" + gunList.catCount[node.catDef] + "/" + FuzzyGunList.catCountCache[node.catDef] + ")", labelTint, labelTint);
             base.EndLine();
 
             // if category is opened per above method, draw all child categories and thingdefs.
@@ -232,19 +214,19 @@
                 rowHeight = lineHeight;
             }
 
-            // drawing text
-            Color originalContentColor = GUI.contentColor;
+            // choosing the label tint
+            Color? labelTint = null;
             if (!active)
             {
-                // A disallowed weapon is drawn red when any of its weapon tags is in MissingTags,
-                // and in the inactive colour otherwise.
+                // A disallowed weapon's label is drawn red when any of its weapon tags is in
+                // MissingTags, and in the inactive colour otherwise.
                 if (!def.weaponTags.NullOrEmpty() && def.weaponTags.Any(x => WeaponTagCaching.MissingTags.Contains(x)))
                 {
-                    GUI.contentColor = Color.red;
+                    labelTint = Color.red;
                 }
                 else
                 {
-                    GUI.contentColor = Dialog_GunList.InactiveColor;
+                    labelTint = Dialog_GunList.InactiveColor;
                 }
             }
 
@@ -260,22 +242,41 @@
             Rect labelRect = new Rect(0, curY, base.ColumnWidth, rowHeight);
             labelRect.xMin = left;
             TooltipHandler.TipRegion(labelRect, tooltip);
-            // swap label to left aligned list
-            Text.Anchor = TextAnchor.MiddleLeft;
-            labelRect.width = base.LabelWidth;
-            labelRect.yMax += 5;
-            labelRect.yMin -= 5;
-            // Drawing text label
-            Widgets.Label(labelRect, def.LabelCap);
-            Text.Anchor = TextAnchor.UpperLeft;
-            if (!active)
-            {
-                GUI.contentColor = originalContentColor;
-            }
+            // Drawing text label, tinting only GUI.contentColor
+            DrawRowLabel(labelRect, def.LabelCap, labelTint, null);
 
             // A focused row moves curY by 32 plus verticalSpacing, any other row by lineHeight
             // plus verticalSpacing.
             curY += rowHeight + verticalSpacing;
         } // method DoThingDef
+
+        /// <summary>
+        /// Draws a row label cut to LabelWidth and grown 5 pixels above and below, so the
+        /// middle-left text sits centred on a band taller than the line. The given tints apply to
+        /// the label only; GUI.color, GUI.contentColor and Text.Anchor are global, so they are put
+        /// back to whatever they were before the call.
+        /// </summary>
+        private void DrawRowLabel(Rect rect, string label, Color? contentTint, Color? guiTint)
+        {
+            Color originalColor = GUI.color;
+            Color originalContentColor = GUI.contentColor;
+            TextAnchor originalAnchor = Text.Anchor;
+            if (guiTint.HasValue)
+            {
+                GUI.color = guiTint.Value;
+            }
+            if (contentTint.HasValue)
+            {
+                GUI.contentColor = contentTint.Value;
+            }
+            Text.Anchor = TextAnchor.MiddleLeft;
+            rect.width = base.LabelWidth;
+            rect.yMax += 5;
+            rect.yMin -= 5;
+            Widgets.Label(rect, label);
+            Text.Anchor = originalAnchor;
+            GUI.color = originalColor;
+            GUI.contentColor = originalContentColor;
+        } // method DrawRowLabel
     } // class Listing_TreeFuzzyGunList
 }
